A file fetched from the download endpoint is always saved under the generated name that the upload handed back, so a user who stored a report gets a meaningless string in the downloads folder and has to rename it by hand. Let the caller pass an optional `saveAs` query value with the name the file should be offered under. It should result in a usable file name that keeps the stored file's extension. Requests that do not pass it, or pass nothing usable, must keep getting the stored name as today.

Download takes a single `name` from the route, and the result it returns sets `FileDownloadName` to `Path.GetFileName(path)`. The header comment says that Upload returns a generated stored name and that Download looks that same name up again. So the name that serves as a lookup key is also the name the user sees when saving. That is fine for a key and poor for a person: nothing in it but the extension says what the file is, and two downloads of the same type cannot be told apart without opening them.

The client that uploaded the file is in a good position to know a sensible name, because it had the original one when it sent the file. The smallest useful step is therefore to let the request carry that name. I add an optional `saveAs` bound from the query string, defaulting to null, and pass it through a small private helper, `GetDownloadName`, which returns either the stored name or a tidied form of the requested one.

The other route is to remember the original name on the server, in a side file or inside the stored name. That alters what sits in the upload folder and perhaps what Upload hands back, and files already stored would have no remembered name at all. A query value leaves the stored files and the lookup untouched and works for every file that is already there. The cost is that the client has to keep the name itself, which seems acceptable for an example API.

The requested name only affects what the file is offered as. The lookup still depends on `name` alone, so a wrong or odd `saveAs` can never turn a found file into a missing one. For the same reason I do not answer a strange value with an error: the file itself is fine, and falling back to the stored name gives the caller exactly what it gets at present.

The extension needs a decision. The stored file's extension describes its content, and the response type is probably derived from it too, so a name ending in something else would make the saved file open in the wrong program. The helper takes the extension from the stored name. If the requested name already ends with it, ignoring case, that ending is cut off first, so `Report.PDF` does not end up with it twice; then the stored extension is put back. Any other ending is treated as part of the base name, because a dot in a name such as a version number is not necessarily an extension.

Take a stored file `0f8fad5bd9cb469fa16570867728950e.pdf`. At present the offered name is that whole string, whatever the query says. With `saveAs=Report.PDF` the new code offers `Report.pdf`, and with `saveAs=report.v2` it offers `report.v2.pdf`. Without `saveAs`, the first check in the helper returns the stored name, so the result equals the present one.

Some clients will send a whole path rather than a bare name. I cut at the last slash or backslash by hand instead of calling `Path.GetFileName`, since that method only treats the backslash as a separator on Windows, and the answer should not depend on where the server runs. `Path.GetInvalidFileNameChars` has the same drawback, as its list differs between systems, so I keep a short constant of characters that Windows does not accept in a file name. Those and control characters become underscores: `Q1:sales` turns into `Q1_sales.pdf` for the stored file above, which keeps the words apart where dropping the character would join them.

Some values leave nothing to use. A `saveAs` of `.pdf` against a stored pdf has an empty base once the extension is cut, and a value of only dots is emptied by trimming the end. Both return the stored name. A stored file without an extension also works: the extension is then an empty string, the cutting step is skipped, and the cleaned base is returned on its own. Trailing spaces and dots are trimmed from the base so that `report.` becomes `report.pdf` and not a name with two dots.

Tests should pin down the `FileDownloadName` of the returned result: the stored name when `saveAs` is absent, blank, `.pdf` or only dots; a single extension when the requested one matches in another case; the stored extension appended when it differs; the last segment for paths with either separator; and underscores for reserved characters. The parameter is optional, so a direct call with one argument still compiles. The header comment gains a sentence, because the stored name is no longer the only one a download can carry.

@@ -1,10 +1,12 @@
 /*
  * Serves a signed-in user's own record, and stores and returns uploaded files in a folder under
  * the system temp path. Upload returns the generated stored name, and Download looks that name up
- * again in the same folder.
+ * again in the same folder. A download is offered under the stored name, unless the request asks
+ * for a friendlier one with the saveAs query value.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,10 @@
     /// </summary>
     public class UserApiController : BaseApiController
     {
+        // Characters that Windows does not accept in a file name. The list is fixed here because
+        // Path.GetInvalidFileNameChars depends on the system the server runs on.
+        private const string ReservedNameChars = "\"<>:|?*";
+
         [HttpGet("api/Main/Me")]
         public ViewModel Me()
         {
@@ -57,8 +63,16 @@
             return this.Result_Event("200", name);
         }
 
+        /// <summary>
+        /// Returns an uploaded file.
+        /// </summary>
+        /// <param name="name">The stored name that Upload returned.</param>
+        /// <param name="saveAs">
+        /// Optional name to offer the file under. It does not affect which file is looked up, and
+        /// the extension of the stored file is always kept.
+        /// </param>
         [HttpGet("api/Main/Files/{name}")]
-        public IActionResult Download(string name)
+        public IActionResult Download(string name, [FromQuery] string saveAs = null)
         {
             // GetFileName keeps only the last segment of the given name, so a/b.txt is looked up
             // as b.txt inside the upload folder.
@@ -78,8 +92,35 @@
                 }
             })
             {
-                FileDownloadName = Path.GetFileName(path)
+                FileDownloadName = GetDownloadName(Path.GetFileName(path), saveAs)
             };
+        }
+
+        // Gives the name a download is offered under: the requested name with the stored extension,
+        // or the stored name when nothing usable was requested.
+        private static string GetDownloadName(string storedName, string saveAs)
+        {
+            if (string.IsNullOrWhiteSpace(saveAs))
+            {
+                return storedName;
+            }
+
+            // Only the last segment counts, with either separator.
+            string requested = saveAs.Substring(saveAs.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            string baseName = new string(requested
+                .Select(c => char.IsControl(c) || ReservedNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray());
+
+            // Report.PDF for a stored .pdf becomes Report.pdf, and report.v2 becomes report.v2.pdf.
+            string extension = Path.GetExtension(storedName);
+            if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            baseName = baseName.TrimEnd(' ', '.');
+
+            return baseName.Length == 0 ? storedName : baseName + extension;
         }
     }
 }
